After a gem offer has been confirmed or dismissed, the prompt still remembers it. Another press of the confirm button that gets through hands the scene a resource exchange again, possibly left over from an offer the player cancelled, so gems can be spent on something not agreed to. Each offer should be honoured at most once, and confirming with no resource amount outstanding should do nothing.

OnClickConfirm closes the box and then decides what to run by looking at the fields. A set mRecoverHero means healing, a set mConfirm means a purchase, and anything else is taken to be a resource exchange. That last branch is the weak point: it has no condition saying that an exchange is actually on offer. The hero and purchase fields are reset when used, but mResource, mGemNum and mResourceNum are never reset here, and OnClickClose leaves them alone too.

Suppose the box holds 3 in mGemNum and 250 in mResourceNum. The first press calls gemExchangeResDelegate with 3 and 250, and a second press calls it with 3 and 250 again. The mixed case is worse. If the player dismisses that exchange and later confirms a purchase, the first press runs Confirm and nulls mConfirm; a second press then matches neither earlier branch and submits the old 250 exchange. Whether a second press can arrive depends on how quickly Close stops input, which still has to be checked, but spending gems should not hang on that.

I want the handler to take the offer out of the fields before running any of it. It copies the purchase, the hero and the resource amount into locals, clears all three fields, and then branches on the locals. The exchange goes ahead only when the copied amount is positive. In the first example the first press still passes 3 and 250, while the second finds 0 and returns. In the mixed case the first press runs the purchase and wipes the stale 250 as well. Clearing before running also matters if Confirm or the scene's delegate opens the box again, because a later reset would erase the new offer.

A guard that ignores quick repeated clicks would be an alternative, but it would only hide the leftover state, and an old exchange would still be waiting behind the next offer. Using mResourceNum as the sign of a pending exchange needs no extra field. The price in mGemNum can stay, since it triggers nothing by itself and the action being run still needs it. RecoverHero has to receive the hero's id as an argument, because the field is already empty by the time it is called. Dismissing the box uses the same clearing, so a late confirm after a cancel does nothing either.

One difference is visible to callers: an exchange offered for zero or a negative amount no longer reaches the scene when confirmed. There is nothing to buy in that case, so I accept it. The public methods and the IConfirmUseDiamond interface keep their shape, so FA_CConfirmUseDiamond_BuyEnergy needs no change. Tests should pin down that two confirms give one delegate call with the right amounts, that a cancelled exchange followed by a purchase confirmed twice runs the purchase once and never the exchange, and that confirming after a dismissal runs nothing.

@@ -83,10 +83,8 @@
     /// <summary>
     /// The hero gets back the hit points of its level and stars, and its recovery ends.
     /// </summary>
-    void RecoverHero()
+    void RecoverHero(EFObjectID id)
     {
-        EFObjectID id = mRecoverHero;
-        mRecoverHero = EFObjectID.ID_None;
         MePlayerData player = XCPlayerManager.instance.Player;
         HeroData hero;
         if (!player.heroDict.TryGetValue(id, out hero))
@@ -107,30 +105,46 @@
             HeroUI.instance.Refresh();
     }
 
+    /// <summary>
+    /// Ends the current offer, whatever its kind, so that nothing is left to confirm.
+    /// mGemNum stays: it is the price of what is being run, and triggers nothing by itself.
+    /// </summary>
+    void ClearOffer()
+    {
+        mConfirm = null;
+        mRecoverHero = EFObjectID.ID_None;
+        mResourceNum = 0;
+    }
+
     void OnClickConfirm()
     {
         Close();
-        if (mRecoverHero != EFObjectID.ID_None)
+        // Take the offer before running it: another click finds nothing left to pay for, and
+        // what runs below may open the box again.
+        IConfirmUseDiamond confirm = mConfirm;
+        EFObjectID heroID = mRecoverHero;
+        int resourceNum = mResourceNum;
+        ClearOffer();
+        if (heroID != EFObjectID.ID_None)
         {
-            RecoverHero();
+            RecoverHero(heroID);
             return;
         }
-        if (mConfirm != null)
+        if (confirm != null)
         {
-            IConfirmUseDiamond confirm = mConfirm;
-            mConfirm = null;
             confirm.Confirm();
             return;
         }
+        if (resourceNum <= 0)
+            return;
         XCSceneManager scene = EFCamera.instance.activeSceneManager;
         if (scene != null && scene.gemExchangeResDelegate != null)
-            scene.gemExchangeResDelegate(mResource, mGemNum, mResourceNum);
+            scene.gemExchangeResDelegate(mResource, mGemNum, resourceNum);
     }
 
     public void OnClickClose()
     {
-        mConfirm = null;
-        mRecoverHero = EFObjectID.ID_None;
+        ClearOffer();
         Close();
     }
 }
